The screen blend for RGBW only behaves as a lightening blend while every channel value lies between 0 and 1. Once a channel leaves that range, the result can come out darker than what was already in the destination, and two very bright inputs can even cancel to black. A source alpha outside 0 to 1 likewise overshoots the blend and the stored alpha. Screening should never darken the destination, whatever the inputs, and brightness above 1 should survive it. Results for values and alphas within 0 to 1 must stay exactly as they are.

The blend loop computes each of R, G, B and W as one minus the product of the two inverted inputs, weights that by the source alpha and adds the destination weighted by the inverse alpha. The comment in the loop already admits the limit: the result never goes below either input when both are in 0..1. Nothing in the loop enforces that condition, so outside the range the promise simply lapses.

The cause is the sign of the inverted term. For a channel above 1, one minus the value is negative, and multiplying by it pulls the result the wrong way. With a destination of 1.6, a source of 0.5 and alpha 1, the present line gives 1 - 0.5 * (-0.6), which is 1.3, so adding light dims the channel. With both inputs at 2 the two negatives multiply to 1 and the result is 0: two overbright inputs make black. At 3 and 3 it is -3.

The opposite end has the same flaw. A source of -0.5 on a destination of 0.5 gives 1 - 1.5 * 0.5, which is 0.25, so a negative channel halves what was there. The channels are plain floats and these lines do not limit them, so such values can arrive. Probably they come from other blends that sum layers, or from effects that scale brightness; which ones really do so still has to be checked, but the arithmetic here is wrong for them either way.

Alpha has a related problem. At a source alpha of 1.5 the inverse alpha is -0.5, so 0.5 screened on 0.5 ends at 0.75 * 1.5 - 0.5 * 0.5, which is 0.875, beyond the fully screened 0.75. The alpha line, run on a destination alpha of 0, stores 1.5. The weighting is only a mix of two values while alpha stays within 0 to 1, and a promise never to darken depends on that mix as much as on the screen formula.

What I want is a rule that equals the usual formula inside the range and continues sensibly outside it. If either input is above 1, there is no headroom left to fill, so the brighter input is the answer. This joins up without a jump: when one input is exactly 1 and the other is no larger, the formula gives 1 and so does taking the larger. Negative inputs count as 0 for the screening, because a channel with no light should neither add nor remove any.

Under the new rule the examples read as they should. Destination 1.6 with source 0.5 at alpha 1 stays 1.6. Two inputs of 2 give 2, and at alpha 0.5 they also give 2, where the present line gives 1. Source -0.5 on destination 0.5 stays 0.5. Source 0.5 on destination 0.5 still gives 0.75, because values within the range go through the same expression as before.

The obvious alternative is to clamp every channel to 0..1, either on the way in or on the finished value. That would be shorter, but it throws away brightness above 1 in the destination even where the source contributes nothing. A pixel with source alpha 0 would suddenly change from 1.6 to 1. Later stages may want that surplus, and where to cut it off is not a decision for one blend method. So I limit only what goes into the screening, and the destination share of the mix keeps using the stored value.

Clamping is right for the source alpha, though, since it is a weight and not an amount of light. I take the limited alpha once per pixel and derive the inverse from it, so the colour channels, the white channel and the alpha line all see the same weight. The alpha line itself can stay as it is. Its comment about source alpha 1 and 0 stays true, and now also describes what happens beyond those ends. The destination alpha is not limited; correcting a bad value already stored there is a separate question.

The screened value is then at least as large as both inputs, and the weighted result lies between the destination and that value. That is why the destination cannot get darker, apart from ordinary float rounding. It also holds for a negative destination: -0.5 under a source of 0.5 at alpha 0.5 ends at 0, which is brighter than before the blend.

The same expression is written out four times today. Repeating the range handling four times in the loop would bury it, so it belongs in one small private function that each channel calls, with a second one for alpha. The comment explaining the screen formula should move along with it, since its condition about 0..1 no longer describes the whole behaviour. The price is a few comparisons per channel and possibly a call if the runtime does not inline it. I accept that, and I avoid a special inlining hint because I would first have to check that the target framework has one.

For callers, the type is registered through its static factory and created through its constructor, and neither changes. The signature of Blend stays too. What they can notice is different output for pixels with a channel or a source alpha outside 0..1, which is the purpose. NaN deserves a word: it fails every comparison, so it still reaches the formula against an in-range value, but a NaN source over a destination above 1 now leaves the destination in place. I do not promise anything about NaN beyond that.

A test should pin the in-range result first: 0.5 on 0.5 at alpha 1 and at a partial alpha, in all four channels. Then come 0.5 on 1.6, 2 on 2 and -0.5 on 0.5 at alpha 1, expecting 1.6, 2 and 0.5. Source alpha 0 over a destination of 1.6 must leave it alone, and source alphas of 1.5 and -0.5 must match the results for 1 and 0, including the stored alpha. White needs its own assertions, because it is the channel most easily forgotten when the colour channels are handled together.

@@ -9,12 +9,26 @@
 	/// <summary>
 	/// Implementation for the screen blend method effect
 	/// </summary>
+	/// <remarks>
+	/// Screening only ever adds light: no channel of the destination gets darker, even if
+	/// channel values lie outside of 0..1. Channel values above 1 are kept and not cut off.
+	/// </remarks>
 	public sealed class ScreenRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
 	{
 		/// <summary>
 		/// Factory for the method.
 		/// </summary>
 		public static readonly ContentObjectFactory Factory = new ScreenRgbwBlendMethodImplFactory();
+
+		/// <summary>
+		/// Lower end of the range in which the screen formula and the alpha weighting hold.
+		/// </summary>
+		private const float RangeMinimum = 0f;
+
+		/// <summary>
+		/// Upper end of the range in which the screen formula and the alpha weighting hold.
+		/// </summary>
+		private const float RangeMaximum = 1f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenRgbwBlendMethodImpl"/> class.
@@ -34,6 +48,9 @@
 		/// </summary>
 		/// <param name="srcBuffer">The source buffer.</param>
 		/// <param name="dstBuffer">The destination buffer.</param>
+		/// <remarks>
+		/// A source alpha outside of 0..1 is treated like the nearest end of that range.
+		/// </remarks>
 		public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
 		{
 			if (srcBuffer == null)
@@ -60,15 +77,14 @@
 					RgbwColor* src = sp, dst = dp;
 					for (int i = 0, c = dstBuffer.Length; i < c; i++, src++, dst++)
 					{
-						float alpha = src->A, invAlpha = 1f - alpha;
-						// Screen inverts both values, multiplies and inverts back, so the result
-						// never goes below either input when both are in 0..1; src 0.5 on dst 0.5
-						// gives 0.75 before alpha weighting.
-						dst->R = (1f - (1f - src->R) * (1f - dst->R)) * alpha + dst->R * invAlpha;
-						dst->G = (1f - (1f - src->G) * (1f - dst->G)) * alpha + dst->G * invAlpha;
-						dst->B = (1f - (1f - src->B) * (1f - dst->B)) * alpha + dst->B * invAlpha;
+						float alpha = LimitAlpha(src->A), invAlpha = 1f - alpha;
+						// The weighted result lies between the destination and the screened value,
+						// which is never below the destination.
+						dst->R = ScreenChannel(src->R, dst->R) * alpha + dst->R * invAlpha;
+						dst->G = ScreenChannel(src->G, dst->G) * alpha + dst->G * invAlpha;
+						dst->B = ScreenChannel(src->B, dst->B) * alpha + dst->B * invAlpha;
 						// The white channel is screened exactly like the colour channels.
-						dst->W = (1f - (1f - src->W) * (1f - dst->W)) * alpha + dst->W * invAlpha;
+						dst->W = ScreenChannel(src->W, dst->W) * alpha + dst->W * invAlpha;
 						// Source-over alpha: with source alpha 1 the result is always 1, with
 						// source alpha 0 the destination alpha is kept.
 						dst->A = invAlpha * dst->A + alpha;
@@ -77,6 +93,46 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Screens a single channel, without alpha weighting.
+		/// </summary>
+		/// <param name="source">The source channel value.</param>
+		/// <param name="destination">The destination channel value.</param>
+		/// <returns>The screened value, which is never below either input.</returns>
+		private static float ScreenChannel(float source, float destination)
+		{
+			// A negative channel carries no light, so it must not take any away either.
+			if (source < RangeMinimum)
+			{
+				source = RangeMinimum;
+			}
+
+			if (destination < RangeMinimum)
+			{
+				destination = RangeMinimum;
+			}
+
+			// Above 1 the inverted value turns negative and would darken the result (2 on 2
+			// would give 0). There is no headroom left to fill, so the brighter input wins.
+			if (source > RangeMaximum || destination > RangeMaximum)
+			{
+				return source > destination ? source : destination;
+			}
+
+			// Screen inverts both values, multiplies and inverts back; 0.5 on 0.5 gives 0.75.
+			return RangeMaximum - (RangeMaximum - source) * (RangeMaximum - destination);
+		}
+
+		/// <summary>
+		/// Limits an alpha value to 0..1, so that it is a valid weight.
+		/// </summary>
+		/// <param name="alpha">The alpha value.</param>
+		/// <returns>The limited alpha value.</returns>
+		private static float LimitAlpha(float alpha)
+		{
+			return Math.Max(RangeMinimum, Math.Min(RangeMaximum, alpha));
+		}
 	}
 
 	/// <summary>
